When DB_SELECT fails partway through the rows, the user collection is left half-loaded. oLastTmpList and oDictionary keep whatever rows were read before the failure. If the failure is a repeated user_id, the two members even disagree: for rows A, B, A the list holds three entries and the dictionary two. A caller that checks only the counts, or looks a user up after ignoring a false return, works with a fragment of the result. A failed select should leave both members empty and in step. A successful select should behave exactly as it does now.

DB_SELECT clears both members at the start. It then opens a connection, runs user__Select and, inside the read loop, pushes each new Tbluser straight into the instance members. The list gets the row first and the dictionary second. Any exception lands in the single catch block, which prints it and returns false. By then every row read so far is already sitting in oLastTmpList and oDictionary.

The existing comments admit this. The note at the top of the method says that after a false return the members are "empty or partly filled". The note in the loop spells out the rows A, B, A case: the third row is appended to the list, then the dictionary's Add throws on the repeated key. The method returns false with three list entries and two dictionary entries. So the lost data is not the only problem; the two views of the same load are out of step.

Several things can throw mid-loop. A repeated user_id makes Dictionary.Add throw. FillRecord casts user_id without a DBNull check, so a NULL id throws InvalidCastException. It also casts logintime directly to DateTime, so a provider value of any other type throws. A dropped connection during Read ends the loop too. In every one of these the caller gets false plus a partial result that looks like a smaller, valid one.

Callers probably do check the return value in most places. But both members are public and outlive the call, so nothing stops later code from reading them after a false return. Today's test code does exactly this after a successful select: it counts oLastTmpList and indexes oDictionary by key. The contract should be simple. True means both members hold the full result in reader order. False means both are empty.

The cause is that the members are the working buffers. The fix is to read into locals and publish only once the whole reader has been consumed without an exception. I declare a local List<Tbluser> and a local Dictionary<string, Tbluser> next to the existing Clear calls. The loop fills those. After the reader has closed and the using blocks have ended, the members are filled from them.

I keep the two Clear calls at the start rather than moving them to the publish step, because of the other choice the code suggests: keeping the previous result on failure. That is also all-or-nothing, but the method's comment promises that a false return never leaves the previous result behind. A caller that ran a new filter and got false should not find the old filter's users still loaded, looking like the new answer. Clearing up front keeps that promise. The only change is that "partly filled" goes away.

The members also have to stay the same instances. The dictionary has no setter, and its comment says DB_SELECT clears and refills the same instance. The list has a public setter that lets a caller swap in their own list, which the next DB_SELECT clears and fills. Swapping the locals into the fields would break both. So the publish step calls AddRange on _oLastTmpList and copies each pair of the local dictionary into _oDictionary.

The publish step must not be able to fail halfway, or the same inconsistency would return in a smaller window. The target dictionary was just cleared, and the source dictionary already refused duplicates, so copying its pairs cannot hit a duplicate key. AddRange of a list cannot fail either. Copying from the local dictionary rather than re-reading tempdata.key off each list entry avoids depending on how key is computed. Whatever it is, the keys were fixed when the rows went in.

In the loop I now add to the local dictionary before the local list. The order no longer affects what callers see, since the locals are thrown away on failure. Keying first still means a rejected row never reaches even the local list. The loop comment about the A, B, A case has to be rewritten anyway, because its count of three and two entries becomes false. nNumber and the NUMBER assignment stay as they are, so a successful load still numbers rows 1, 2, 3 in reader order.

Take rows with user_id values u1, u2, u1. Today the call returns false with oLastTmpList.Count equal to 3 and oDictionary.Count equal to 2, and oDictionary["u1"] is the first u1 row. With the change it still returns false, and both counts are 0. Now take u1, u2, u3 where u3 has a logintime the direct cast rejects. Today the result is false with two entries in each member. With the change it is false with zero in each. For two clean rows the result is unchanged: true, two list entries in reader order numbered 1 and 2, and both keys in the dictionary.

The select that fails on a bad column name in the filter throws from ExecuteReader, before any row is read. It behaves as before: false with both members empty. DB_UPDATEnINSERT and FillRecord are untouched, so the update tests and the FillRecord notes about the NULL user_id and the logintime cast remain accurate. Those throws now simply roll back the whole load instead of truncating it.

There is one side effect worth noting. While the reader is being consumed, the members now stay empty instead of growing row by row. Nothing in this class reads them mid-call, and callers are probably single-threaded around a select, so I do not expect that to matter. Memory briefly holds the rows twice, once in the locals and once in the members. For a user table that is negligible.

The doc comments on _oDictionary and _oLastTmpList should say that the members are filled only when the select succeeds and are empty after a false return. The class header should describe the all-or-nothing load, so the behaviour is written down where a caller looks first. A test should pin down three things. First, a select that returns a duplicated user_id gives false with both counts at 0. Second, a successful select followed by a failing one leaves both empty rather than stale. Third, a clean select still gives matching counts, NUMBER in reader order and lookups by key as today.

@@ -2,7 +2,8 @@
  * Loads and saves user account rows through the user__Select and user__UpdateNInsert MySQL stored
  * procedures and keeps the last load in memory. DB_SELECT opens a fresh connection, runs the
  * select with a caller-supplied filter and turns each row into a Tbluser via FillRecord. It stores
- * each row both in read order in oLastTmpList and under its key in oDictionary. DB_UPDATEnINSERT
+ * each row both in read order in oLastTmpList and under its key in oDictionary, but only once the
+ * whole result has been read; a select that fails on any row leaves both empty. DB_UPDATEnINSERT
  * sends one Tbluser over a connection of its own. Both methods print any exception and return
  * false instead of throwing.
  */
@@ -18,12 +19,15 @@
     {
         /// <summary>
         /// Rows of the latest DB_SELECT, stored under Tbluser.key, which is user_id. DB_SELECT
-        /// clears and refills this same instance on every call and never replaces it.
+        /// clears and refills this same instance on every call and never replaces it. It is
+        /// refilled only when the select succeeds; after a false return it is empty.
         /// </summary>
         private Dictionary<string, Tbluser> _oDictionary;
         /// <summary>
         /// Holds the same objects as the dictionary, in reader order. The public setter lets a
         /// caller swap in another list, and the next DB_SELECT then clears and fills that list.
+        /// After a false return it is empty, like the dictionary, so the two always hold the
+        /// same rows.
         /// </summary>
         private List<Tbluser> _oLastTmpList;
         public Dictionary<string, Tbluser> oDictionary
@@ -56,10 +60,15 @@
         {
             try
             {
-                // Both are emptied before connecting, so after a false return they are empty or
-                // partly filled and never hold the previous result.
+                // Both are emptied before connecting and only filled once every row has been
+                // read, so after a false return both are empty and never hold the previous
+                // result or part of the new one.
                 _oLastTmpList.Clear();
                 _oDictionary.Clear();
+
+                // Rows are collected here first; a failure on any row leaves the members empty.
+                List<Tbluser> loadedList = new List<Tbluser>();
+                Dictionary<string, Tbluser> loadedDictionary = new Dictionary<string, Tbluser>();
 
                 using (MySqlConnection connection = new MySqlConnection(DBMsSQLConnection.GetConnectionString()))
                 using (MySqlCommand mySqlCommand = new MySqlCommand("user__Select", connection))
@@ -80,15 +89,24 @@
                         tempdata = new Tbluser();
                         tempdata.NUMBER = nNumber;
                         FillRecord(dr, ref tempdata);
-                        _oLastTmpList.Add(tempdata);
-                        // Add throws on a repeated user_id. For rows A, B, A the third row is
-                        // already in the list when the dictionary rejects it, so the method
-                        // returns false with three list entries and two dictionary entries.
-                        _oDictionary.Add(tempdata.key, tempdata);
+                        // Add throws on a repeated user_id. For rows A, B, A the dictionary
+                        // rejects the third row, the method returns false and neither member
+                        // keeps any of the three rows.
+                        loadedDictionary.Add(tempdata.key, tempdata);
+                        loadedList.Add(tempdata);
                         nNumber += 1;
                     }
 
                     dr.Close();
+                }
+
+                // Every row was read and keyed without error, so the result is published in
+                // reader order. The keys were already unique in loadedDictionary and the members
+                // were cleared above, so neither call can fail and both end up with the same rows.
+                _oLastTmpList.AddRange(loadedList);
+                foreach (KeyValuePair<string, Tbluser> pair in loadedDictionary)
+                {
+                    _oDictionary.Add(pair.Key, pair.Value);
                 }
             }
             catch (Exception e)
